Several Poltergeist tests leave the shared Poltergeist angry when they finish. The cooling test ends at anger 0.4 and the tidy-up test at 0.5. The cooling test also leaves its bump-power and action-rate curves at full strength. Because every test uses the same Poltergeist, later tests that expect anger to start at zero, such as the eruption test, pass or fail depending on test order. Each test should hand the Poltergeist back calm.

The header comment says most tests put back the levels, rates and item lists they raised. Two tests fall short. At its end the cooling test asserts anger is 0.4. It then sets `bumpItem.maxLevel`, `flipLight.maxLevel` and `coolSpeed` to 0 and swaps only `angerFlickerChance` for an empty curve. `anger` stays at 0.4, and `angerBumpPower` (100) and `angerActionRate` (0.1) keep their constant curves. The tidy-up test sets `Rosalie.anger = 0.5f` before each `RandomAction`, including the last hostile throw. It then clears only `lightItems` and `heavyItems`, so it returns with anger at 0.5.

This leftover anger matters because `coolSpeed` ends at 0 and is probably 0 by default, so nothing cools it between tests. The eruption test does not reset anger. It reports a mistake of power 2 with one second to eruption and expects anger in 0.35–0.45 after ten steps, from 2 × 10 × 0.02. If it runs after the tidy-up test, anger starts at 0.5 and reads about 0.9 there, and eruption comes well before the twenty later steps. If it runs after the cooling test, it starts at 0.4 and reads about 0.8. Whether the test passes then depends only on execution order. The vignetting and fog checks tied to anger are off by the same amount.

One option is to make every test zero anger at its start. But the file's convention is that each test cleans up what it raised, and the eruption test is not the only place that reads anger. So I keep that convention and fix the two tests that break it. In the cooling test I set `Rosalie.anger = 0` alongside the existing resets. I also give `angerBumpPower` and `angerActionRate` empty curves, the same treatment `angerFlickerChance` already gets. An empty curve probably evaluates to 0, so even if some action level were raised later, no leftover bump strength or action rate would fire. In the tidy-up test I add `Rosalie.anger = 0` after the item lists are cleared. The closing comment in the cooling test describes only the flicker curve, so it has to be updated to mention calming the Poltergeist and the other two curves.

Edge cases: the cooling test's assertion that anger is 0.4 comes before the reset, so that check stays as strong as it is. The tidy-up test's per-throw `Assert.Single` checks run inside the loop, before the new reset, so they are unaffected. Resetting anger to zero cannot trigger anything new, because `coolSpeed` is 0 and the action levels are already back at 0 at that point.

Example: run the tidy-up test and then the eruption test. Today the eruption test begins at anger 0.5 and its first `InRange(anger, 0.35f, 0.45f)` sees roughly 0.9. With the reset it begins at 0 and sees about 0.4, the centre of the window, whichever test ran before it.

@@ -96,8 +96,12 @@
         Rosalie.anger = 0.5f;
         Step(5);
         Assert.Equal(0.4f, Rosalie.anger, 3);
-        // Turns the actions and cooling back off and replaces the flicker curve with an empty one.
+        // Turns the actions and cooling back off, calms the shared Poltergeist so later tests start
+        // from zero anger, and replaces the bump, action-rate and flicker curves with empty ones.
         Rosalie.bumpItem.maxLevel = Rosalie.flipLight.maxLevel = Rosalie.coolSpeed = 0;
+        Rosalie.anger = 0;
+        Rosalie.angerBumpPower = new AnimationCurve();
+        Rosalie.angerActionRate = new AnimationCurve();
         Rosalie.angerFlickerChance = new AnimationCurve();
     }
 
@@ -145,6 +149,9 @@
         }
         Rosalie.lightItems.Clear();
         Rosalie.heavyItems.Clear();
+        // The throws left anger at 0.5 and nothing cools it, so it is put back to zero for the
+        // tests that follow.
+        Rosalie.anger = 0;
     }
 
     [Fact]
